Once the scene is wired, the filler quietly creates a placeholder object for every serialized field that the explicit wiring left empty. That stops null references, but it also hides mistakes: a field that was forgotten, or a component that gained a new field, turns into an anonymous 200 x 80 node, and nothing tells anyone it happened. After each build, the host and the tests should be able to find out exactly which fields the filler had to supply, on which object, and what it put there. A readable summary should be available too, so gaps in the wiring can be spotted and fixed.

Build works in a fixed order. It registers the prefabs, builds every page and overlay under inactive roots, wires references explicitly through direct assignments and Set, and then calls FillAll. FillAll walks every game-assembly MonoBehaviour under the roots and hands each one to Fill, repeating passes until a pass finds no new component. Fill goes through the serialized fields of the component's type and its base types. A null Unity-object field gets whatever Make returns. A null array gets either an empty array or, for names listed in ArraySizes, a sized array of made objects. A null List or string gets an empty one.

That is the design: the filler is a safety net so the game code never hits a null reference it would not hit in the real scene. The trouble is that the net is silent. Set throws MissingFieldException when a name is misspelled, so typos are caught. A field that simply never appears in Set, or an explicit assignment that someone drops, is caught by nothing, because the filler makes a stand-in for it. Make puts that stand-in at the owner's position. Depending on the field's type and name it is a Text, a 200 x 80 button with no listener, a plain node with a non-raycast Image, or the shared camera or canvas.

Take Dialog_Page as an example. Its Btn_TargetCheck is wired explicitly today. If it dropped out of the Set call, the filler would build a 200 x 80 button named Btn_TargetCheck on the DialogPage object, and the scene would look wired. A Camera field left unwired on any component is worse: Make returns the one cam, which is very likely correct, so the omission is invisible even in a screen dump.

What I want is a record, kept by the filler itself, of every field it supplied on the last Build, plus a plain text summary of it. The record is exposed as a read-only list of small entries. Each entry holds the object the component sits on, the component's type name, the field name, and a description of what was put there. Tests can assert on the list directly. For example, a test can check that no Game_Mgr field appears in it, or that a given page has nothing filled. The host can print the summary when it wants to. I make the entry a public struct with plain string fields, because callers only read it and strings are easy to compare in assertions.

I record only at the points where Fill actually stores something Unity would not have given on its own. For a Unity-object field, that is the branch where the value is Unity-null and the type is not abstract. There I call Make, store its result, and record it. For arrays, I record only when ArraySizes gave a length above zero, described as the element type's name and the count, so Text_Timer left empty would read "Text[5]". Empty arrays, new empty Lists and "" strings are exactly what Unity's own serializer produces for unset fields. Listing them would bury the real gaps under dozens of harmless entries, so I leave them out. The doc comment on the list says so.

Describe reads a made object as its name followed by its type name in parentheses. An unwired Camera field would therefore most likely show as "Main Camera (Camera)", since cam sits on the object named "Main Camera" and a component's name is probably its object's name, as in Unity. A fresh Text made for a field named x shows as "x (Text)". Make should never return null, but Describe still guards against it with the Unity null test and prints "null", so the report cannot throw.

A field can be declared on a base type. Fill walks base types, and its loop stops at the first type outside the game assembly or the first generic one. For such a field, I prefix the field with the declaring type's name, so a base-class field reads as "Base.field" while the entry's Component stays the runtime type. That keeps the grouping by concrete component while showing where the field really lives.

Build can run more than once in one process, and the online tests probably build several scenes, one per machine. Build already clears roots so that a second build walks only its own objects. The record needs the same treatment, but clearing a shared list would also empty a list that a caller read after the earlier build. So Build assigns a fresh list instead of clearing, and the field stops being readonly. A reference taken after the first Build keeps the first build's entries, and reading the property after the second Build gives only the second build's. The comment above roots.Clear describes both resets.

The summary method groups entries by component type in first-seen order, which GroupBy preserves. It writes a header line with the type and its count, then one indented line per field in the form "owner: field <- made". When the explicit wiring covered everything it returns an empty string, so a caller can test it for emptiness. Building it with StringBuilder needs System.Text, so that using is added next to the others.

I considered two alternatives. One is to throw from Fill, or to add a strict flag to Build that refuses to fill anything. That would break every caller today: the prefab-named GameObject fields and many minor fields are meant to come from the filler. Build's signature and its behaviour should stay exactly as they are for Program and the tests. The other alternative is to log from Fill. That couples the builder to an output channel, and tests could not assert on it. A list that the caller reads keeps Build's results unchanged and lets each caller decide.

Nothing else about filling changes. The values stored, the order of stores, the names of made objects and the pass loop in FillAll all stay the same. The only extra work is appending to a list. The comment above the FillAll call in Build now says the filler also records each field it supplies, and the comment in Fill's Unity-object branch points at the record.

There is one edge case. The filler can create new components, for instance a CloseupTarget for a CloseupTarget field, and a later pass then fills that component's own fields. Those later fills are recorded as well, in pass order, so a single missing close-up can produce one entry for the close-up plus entries for any of its fields that Closeup did not set. That is the honest account of what was invented. Order within one component follows reflection's field order, which is stable in practice but not something a test should depend on. Tests should look entries up by owner and field, not by index.

A test should pin down three things. First, after a normal Build, the filled fields do not include any field that the explicit wiring sets, such as Game_Mgr's page1 or Dialog_Page's Btn_Retry. Second, two consecutive Builds each report only their own fields, and a list taken after the first keeps its count. Third, the summary is empty exactly when the list is empty, and otherwise starts with a component type name followed by its count in parentheses.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     static Camera cam;
     static Canvas canvas;
+
+    /// <summary>
+    /// One field that no explicit wiring set and the filler had to supply: the name of the object
+    /// the component sits on, the component's type, the field (prefixed with its declaring type
+    /// when a base type declares it) and what the field now holds.
+    /// </summary>
+    public struct FilledField
+    {
+        public string Owner;
+        public string Component;
+        public string Field;
+        public string Made;
+    }
+
+    /// <summary>
+    /// The fields the last Build left to the filler, in the order the filler reached them. Only
+    /// what Unity would have left null is listed: object references and the arrays sized by
+    /// ArraySizes. Empty strings, lists and arrays are what Unity gives anyway and are not listed.
+    /// Each Build starts a new list, so a list read after an earlier Build keeps its entries.
+    /// </summary>
+    public static IReadOnlyList<FilledField> Filled => filled;
+    static List<FilledField> filled = new List<FilledField>();
     /// <summary>
     /// DeclaredOnly makes each GetField call see only the fields declared on that exact type; Set
     /// walks the base types itself, while Field and Fill's loop rely on this.
@@ -45,8 +68,10 @@
     {
         if (machineId != null) SerialDevice.Device.MachineId = machineId;
         // Clearing the list makes a second Build walk only its own roots; earlier objects are not
-        // destroyed here.
+        // destroyed here. The filled record is replaced rather than cleared, so a caller holding
+        // the previous Build's record keeps it.
         roots.Clear();
+        filled = new List<FilledField>();
         Prefabs();
 
         // 3D: the camera rig and the two targets.
@@ -160,7 +185,7 @@
         // and mgr.m_canvas, so it must run after they are assigned above.
         OnlineScene.Build(mgr, serverUrl);
         // The filler runs after every explicit reference is set, so it only creates objects for
-        // fields still left empty.
+        // fields still left empty, and records each one it supplies in Filled.
         FillAll();
 
         foreach (var r in roots) r.SetActive(true);
@@ -598,8 +623,14 @@
                 if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
                     // A Unity object field is filled only while it is null (the Unity null test
-                    // also counts destroyed objects) and only when its type can be created.
-                    if ((v as UnityEngine.Object) == null && !ft.IsAbstract) f.SetValue(c, Make(ft, f.Name, c.transform));
+                    // also counts destroyed objects) and only when its type can be created. Each
+                    // such field is recorded in Filled.
+                    if ((v as UnityEngine.Object) == null && !ft.IsAbstract)
+                    {
+                        var made = Make(ft, f.Name, c.transform);
+                        f.SetValue(c, made);
+                        Record(c, f, Describe(made));
+                    }
                 }
                 else if (v != null) continue;
                 else if (ft.IsArray)
@@ -612,10 +643,43 @@
                     var arr = Array.CreateInstance(et, n);
                     for (int i = 0; i < n; i++) arr.SetValue(Make(et, f.Name + "_" + i, c.transform), i);
                     f.SetValue(c, arr);
+                    // Only an array that got elements is recorded; an empty one is what Unity gives.
+                    if (n > 0) Record(c, f, et.Name + "[" + n + "]");
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
                 else if (ft == typeof(string)) f.SetValue(c, "");
             }
+    }
+
+    static void Record(MonoBehaviour c, FieldInfo f, string made)
+    {
+        var type = c.GetType();
+        filled.Add(new FilledField
+        {
+            Owner = c.name,
+            Component = type.Name,
+            Field = f.DeclaringType == type ? f.Name : f.DeclaringType.Name + "." + f.Name,
+            Made = made,
+        });
+    }
+
+    // A made object reads as its name and type, such as "Main Camera (Camera)" for the shared camera.
+    static string Describe(UnityEngine.Object o) => o == null ? "null" : o.name + " (" + o.GetType().Name + ")";
+
+    /// <summary>
+    /// The last Build's filled fields as text: a line per component type with its count, then one
+    /// indented line per field ("owner: field <- made"). Empty when the explicit wiring left
+    /// nothing to fill.
+    /// </summary>
+    public static string FillReport()
+    {
+        var sb = new StringBuilder();
+        foreach (var g in filled.GroupBy(x => x.Component))
+        {
+            sb.Append(g.Key).Append(" (").Append(g.Count()).AppendLine(")");
+            foreach (var x in g) sb.Append("  ").Append(x.Owner).Append(": ").Append(x.Field).Append(" <- ").AppendLine(x.Made);
+        }
+        return sb.ToString();
     }
 
     static UnityEngine.Object Make(Type t, string name, Transform parent)
